The page listing the products a student is barred from buying always shows the whole list. Someone who wants to know whether one product is barred has to look through every row. Please let the page be opened with an optional "ara" query parameter, so that only the rows whose text contains that value are listed. Upper and lower case should not matter, and neither should spaces around the value. The narrowing should survive later postbacks. Without the parameter, or with a blank value, the page must list what it lists today.

The grid gets its data in kisitlamaGrid_NeedDataSource, which passes OgrenciID to kisitlamalarDal.Find and binds the resulting table whenever it has at least one row. Nothing between the call to Find and the binding can narrow the rows. The only input is the student, so a question about one product gets the same answer as a question about all of them. A search text is the natural second input for this page.

I take that text from the query string, under the name "ara". A search box would be friendlier, but it needs markup and a control wired to it, and that is a larger change than this need justifies. A query parameter works with the page as it stands, and a box or a menu link can send the same parameter later. The parameter name becomes something that links rely on, so it should be short and should not change afterwards.

The text has to outlive the first request, because the grid asks for data again on postbacks. The page already solves this for OgrenciID by keeping it in ViewState. I follow the same pattern with a property named AramaMetni, which returns an empty string until it is set. It is filled only on the first load, inside the existing Page.IsPostBack condition, so the student and the search text are settled at the same moment. The assignment goes ahead of the role checks, because a matching role ends Page_Load early and the text would otherwise never be read.

The filtering happens in this page, on the table that Find returns. Asking the database for fewer rows would need a new argument on KisitlamalarDAL, and other pages probably use that class too. The barred products of one student are probably a short list, so walking through the rows in memory should cost little. If the lists turn out to be long, the condition can move into the query without any change to the "ara" parameter.

The code here does not say which column holds the product name, and I do not want to guess a column name that might fail at run time. The helper UrunleriSuz therefore looks at every column of type string and keeps a row as soon as one of them contains the text. It skips columns whose name ends in "ID". Such a column probably holds a key, and if the student's own key came back as text, a search for a digit in it would match every row. The price is that a match may come from another text column, such as a description. That suits a loose search, but the real columns of the table should be checked once against this rule.

For the comparison I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. The interface is Turkish, and Turkish pairs i with İ and ı with I, so an ordinal comparison or an invariant ToLower would miss legitimate matches. With the current culture, the letters pair correctly whenever the request runs under a Turkish culture. This needs one new import, System.Globalization.

Take a student whose table has three rows with the names "Kola", "Çikolata" and "Sakız". Today, opening the page with ara=KOLA lists all three, because the value is never read. With the filter, "Kola" matches at position 0 and "Çikolata" matches at position 2, so both stay, while "Sakız" is dropped. "Çikolata" is a correct result, because the request is for rows that contain the text and not for rows that start with it.

Blank input must not change anything. If the parameter is absent, Request.QueryString returns null and AramaMetni stays empty. If its value is two spaces, Trim turns it into an empty string. In both cases the length is 0, the filter is skipped, and the table from Find goes to the existing condition untouched. A null table also skips the filter, so it still ends in the branch that binds an empty DataTable.

A search without any hit needs no special handling. UrunleriSuz starts from Clone, which copies the columns without the rows, and imports only the matching rows. With no match the result has zero rows, the existing Rows.Count check fails, and the grid gets the same empty DataTable as a student without restrictions. A DBNull value in a text column becomes an empty string through ToString, which cannot contain a non-empty search text, so it neither matches nor throws.

Tests should pin down the three-row example above, including the difference in case, and a value with surrounding spaces. They should also cover a missing and a blank parameter, which must bind the full table, and a value that occurs only in a text column ending in "ID", which must give no rows. One test should post back after a filtered first load and check that the grid is still narrowed. The comment at the top of the file describes what the page lists, so it should mention the parameter as well.

@@ -3,8 +3,11 @@
  * KisitlamalarDAL. The student whose restrictions are shown is fixed on first load: a student sees
  * their own and a parent sees their active child's. The ID is kept in ViewState, so grid rebinds
  * on postbacks use the same student.
+ * The optional "ara" query parameter narrows the list to the rows whose text contains its value.
+ * It is read on first load and kept in ViewState in the same way.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Listeyi daraltmak için aranan metni tutar.
+        /// </summary>
+        public String AramaMetni
+        {
+            // Returns an empty string until set, which means that the list is not narrowed.
+            get
+            {
+                if (ViewState["AramaMetni"] != null)
+                    return (ViewState["AramaMetni"].ToString());
+                return (String.Empty);
+            }
+            set
+            {
+                ViewState["AramaMetni"] = value;
+            }
+        }
+
         #endregion
 
         #region Page Events
@@ -47,6 +68,11 @@
         {
             if (!Page.IsPostBack)
             {
+                // Read before the role checks, because a matching role ends this method.
+                string arama = Request.QueryString["ara"];
+                if (arama != null)
+                    AramaMetni = arama.Trim();
+
                 // The role checks run in order, so a user holding the student role is treated as a
                 // student even if also a parent.
                 if (this.CurrentUser.Kullanici.IsInRole(CyteTra.GNL.Entities.Rol.Ogrenci)) // was KrsmKey.Ogrenci
@@ -79,10 +105,43 @@
 
             System.Data.DataTable kisitlamalarTable = kisitlamalarDal.Find(OgrenciID);
 
+            // A search without any match leaves no rows and is handled below like an empty result.
+            if (kisitlamalarTable != null && AramaMetni.Length > 0)
+                kisitlamalarTable = UrunleriSuz(kisitlamalarTable, AramaMetni);
+
             if (kisitlamalarTable != null && kisitlamalarTable.Rows.Count > 0)
                 kisitlamaGrid.DataSource = kisitlamalarTable;
             else
                 kisitlamaGrid.DataSource = new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows in which a text column
+        /// contains the search text. Columns whose name ends in "ID" are skipped, because they
+        /// hold keys and not text that a user would search for.
+        /// </summary>
+        private static System.Data.DataTable UrunleriSuz(System.Data.DataTable urunler, string aranan)
+        {
+            System.Data.DataTable sonuc = urunler.Clone();
+            // The current culture decides on case, so i matches İ and ı matches I in Turkish.
+            CompareInfo karsilastirma = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (System.Data.DataRow satir in urunler.Rows)
+            {
+                foreach (System.Data.DataColumn kolon in urunler.Columns)
+                {
+                    if (kolon.DataType != typeof(string) || kolon.ColumnName.EndsWith("ID"))
+                        continue;
+
+                    if (karsilastirma.IndexOf(satir[kolon].ToString(), aranan, CompareOptions.IgnoreCase) >= 0)
+                    {
+                        sonuc.ImportRow(satir);
+                        break;
+                    }
+                }
+            }
+
+            return sonuc;
         }
 
         public override int PageID()
